StackConsumerEffect only consumes its counter buff when the counter is exactly activationCounter. If the counter gets past that number, for example when several stacks land between two activations, nothing is consumed, the active effects do not run, and the extra stacks are worth nothing.

Designers need a per-effect inspector option under which every full activationCounter held is consumed at once. The active effects then run once for each, and leftover stacks stay on the buff. It must work for checks made on activation and on load. Effects that do not opt in must behave exactly as they do today.

The weakness sits in the comparison inside ConsumeStacks. It asks whether the counter equals activationCounter, and the comment above it admits that a counter of 4 with activationCounter 3 does not consume. An effect that checks on every activation is safe only while the counter climbs by one between checks. When it jumps over the threshold, the method returns false, standardEffects run, and nothing in this method brings the counter back down. The player has earned more than enough stacks and gets less than someone who hit the number precisely.

The smallest remedy would be to change the equality to greater-or-equal. I don't want that as the whole answer, for two reasons. It would alter every effect already configured, and some may rely on the exact match, perhaps as a deliberate window. It would also throw the surplus away, because consuming writes a fixed 1 or 0. A counter of 8 would pay out once and lose five stacks, which only moves the unfairness somewhere else.

So I make it an opt-in, following the boolean switches this class already uses. I call it consumeFullSets and leave it off by default. Assets saved before the field exists carry no value for it, so Unity leaves the field at false and they keep the exact comparison. With it on, the number of full sets is the counter divided by activationCounter, and the remainder is what stays on the buff.

A boolean result can't express two or three sets, so ConsumeStacks has to return a count and the stored field has to hold one. I rename active to activations to match. It is private and carries no SerializeField attribute, so neither other classes nor saved assets depend on the name. Zero means standardEffects run, and any positive count runs the whole activeEffects list that many times. I repeat the list as a whole rather than each effect in turn, so that a sequence such as a debuff followed by damage keeps its order within each set.

The interplay with resetOnConsume needs a decision. Today consuming leaves 1 when it is set and 0 otherwise. Adding the remainder on top of that 1 looks natural but goes wrong: with a threshold of 3 and a counter of 5, the remainder 2 plus 1 gives 3, so the buff would be full again straight after being consumed while already showing countingSprite. I treat the restart value as a floor instead and take the larger of it and the remainder. For any threshold above 1 the value left behind is then always short of a full set. With a threshold of 1 and resetOnConsume on, the buff is left at 1 and is ready again, which is what the present code does as well.

Some values make this concrete, with activationCounter 3 and resetOnConsume on. At counter 4 the present lines return false, standardEffects run and the counter stays 4. With the option on, 4 holds one set with remainder 1, so activeEffects run once and the counter becomes 1. At counter 8 the present lines again do nothing, while the option gives two sets with remainder 2, so activeEffects run twice and 2 stays on the buff. At counter 3 both ways run activeEffects once and leave 1.

Division brings one new hazard, an activationCounter of 0. The exact comparison accepts that value today, so I don't want the option to turn it into an exception. The set arithmetic applies only when the threshold is positive, and otherwise the equality result stands. A negative counter can't cause trouble either, since only a count above zero consumes anything.

The load path stores its result the same way, so it only has to assign the count. The consequence is worth knowing: when the check happens in LoadAttributes, the count is reused by later activations, so an effect that loaded with two sets runs its active list twice on each Activate. That is the existing reuse of the stored result carried over to a number, and I keep it. The header comment says the buff must have reached exactly the threshold and names the old field, so it has to change too.

Tests should first pin the default: with the option off and a threshold of 3, counters 2 and 4 run standardEffects and leave the buff alone, while 3 runs activeEffects once and leaves 1 or 0 according to resetOnConsume. With the option on, counters 2, 3, 4, 6 and 8 should give 0, 1, 1, 2 and 2 runs. Counter 6 with resetOnConsume off should leave 0, which separates the floor from the remainder. One case should go through LoadAttributes, and one should use a threshold of 0 to show that nothing throws.

@@ -1,8 +1,9 @@
 /*
- * Runs activeEffects instead of standardEffects when a counter buff has reached exactly
- * activationCounter, and consumes that buff. The check happens either on every Activate, against
- * the owner, or once in LoadAttributes when consumeOnLoad is set. The result is stored in active
- * and reused by later activations.
+ * Runs activeEffects instead of standardEffects when a counter buff has reached activationCounter,
+ * and consumes that buff. By default only an exact match counts; with consumeFullSets every full
+ * activationCounter held is consumed and runs activeEffects once. The check happens either on every
+ * Activate, against the owner, or once in LoadAttributes when consumeOnLoad is set. The result is
+ * stored in activations and reused by later activations.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,11 @@
     [SerializeField]
     private int activationCounter = 3;
 
+    // Off: only a counter equal to activationCounter is consumed.
+    // On: every full activationCounter is consumed and the remainder stays on the buff.
+    [SerializeField]
+    private bool consumeFullSets;
+
     [SerializeField]
     private Sprite countingSprite;
 
@@ -30,7 +36,8 @@
     [SerializeField]
     private List<EffectBase> activeEffects;
 
-    private bool active;
+    // How many times activeEffects run per Activate; 0 runs standardEffects instead.
+    private int activations;
 
     public override void Activate(EntityController target, EntityController owner, GameObject activator = null) {
         if (!target) {
@@ -45,10 +52,17 @@
         if (!consumeOnLoad) {
             var buffController = owner.GetComponent<BuffController>();
             // An owner without a BuffController is not handled here.
-            active = ConsumeStacks(buffController);
+            activations = ConsumeStacks(buffController);
         }
 
-        (active ? activeEffects : standardEffects).ForEach(x => x.Activate(target, owner, activator));
+        if (activations == 0) {
+            standardEffects.ForEach(x => x.Activate(target, owner, activator));
+            return;
+        }
+
+        for (var i = 0; i < activations; i++) {
+            activeEffects.ForEach(x => x.Activate(target, owner, activator));
+        }
     }
 
     public override void LoadAttributes(AttributeController attributeController) {
@@ -60,21 +74,29 @@
         }
 
         var buffController = attributeController.GetComponent<BuffController>();
-        active = ConsumeStacks(buffController);
+        activations = ConsumeStacks(buffController);
     }
 
-    private bool ConsumeStacks(BuffController buffController) {
+    // Returns how often activeEffects should run, 0 when nothing was consumed.
+    private int ConsumeStacks(BuffController buffController) {
         if (buffController.TryGetBuff(buffId, out var currentBuff)) {
             var consumeBuff = (GenericCounterBuff)currentBuff;
-            // Only an exact match consumes, so a counter of 4 with activationCounter 3 does not.
-            // Consuming sets the counter to 1 when resetOnConsume is set, otherwise to 0, and
-            // swaps in countingSprite.
-            if (consumeBuff.counter == activationCounter) {
+            var sets = consumeBuff.counter == activationCounter ? 1 : 0;
+            var restartValue = resetOnConsume ? 1 : 0;
+
+            // An activationCounter below 1 has no full sets and keeps the exact comparison.
+            if (consumeFullSets && activationCounter > 0) {
+                sets = consumeBuff.counter / activationCounter;
+                // The larger value, not the sum, which could already be a full set again.
+                restartValue = Mathf.Max(restartValue, consumeBuff.counter % activationCounter);
+            }
+
+            if (sets > 0) {
                 consumeBuff.ChangeSprite(countingSprite);
-                consumeBuff.SetValue(resetOnConsume ? 1 : 0, true);
-                return true;
+                consumeBuff.SetValue(restartValue, true);
+                return sets;
             }
         }
-        return false;
+        return 0;
     }
 }
